Spline can integrate its curve only over the whole sampled range. Someone who needs the area between two positions, such as 0.5 and 2.5 on samples running from 0 to 4, has no way to get it, because the interval coefficients are private.

Let integrate also accept a start and an end position. The limits should obey the same range rules as spline_value: below the first sample is an error, past the last sample is extrapolated. Reversed limits should give the negated area. Existing calls to spline_value and integrate() must keep returning what they return today.

The class already holds everything an area calculation needs. The loop in integrate() takes the width of each interval and adds the exact integral of that interval's cubic, built from m_y, m_delta, delta1 and m_d2y. What it lacks is any say in where to begin and stop: it runs from index 0 up to, but not including, m_length - 1, and it always uses the full width of each interval.

A caller cannot make up for this from outside. The coefficients are private fields, so the only public route to a partial area is to sample spline_value many times and sum numerically. That trades an exact closed form for an approximation and costs one interval search per sample. Building a second spline from fewer points does not help either, because its end slopes, and with them its curve, would in general differ.

The formula itself carries over without new mathematics. The expression in the loop is the integral of a cubic from 0 to delx, and nothing in it requires delx to be the full interval width. If I pass the distance from the node to some position inside the interval, I get the area from the node to that position. So I move the expression into integrate_interval, which takes an index and a distance, and let the existing loop call it with delx as before.

The other half of the job is finding which interval a limit falls in. spline_value does that already, starting from m_index and writing the found index back before it evaluates the cubic. I want the same search with the same rules for the limits, not a second copy that can drift away from it. So the search becomes a private find_interval that returns the index, and spline_value shrinks to a lookup, a subtraction and the Horner expression.

I keep the search body as it stands, between a new method head and a new ending. The range check stays at its top, so a position below x[0] still throws from spline_value before the cursor is written. The Horner expression is carried over token for token, and dt is still t minus m_x[ind], so spline_value returns the same number for the same input.

With those two helpers the ranged version is short. It finds the interval of the start and of the end, takes the area from the last node up to the end, subtracts the area from the first node up to the start, and adds every full interval from first up to, but not including, last. When both limits share an interval the loop does not run, and the result is simply the difference of two partial areas.

A concrete case checks the arithmetic. Take x = {0,1,2,3,4} and y = {0,2,4,6,8}, points on a straight line, where each interval's cubic should reduce to that line with slope 2. Today the only answer available is integrate(), which gives 16 for the whole range. For 0.5 to 2.5 the start is in interval 0 at distance 0.5, a partial area of 0.25, and the end is in interval 2 at distance 0.5, a partial area of 2.25. The full intervals 0 and 1 contribute 1 and 3, so the result is 2.25 - 0.25 + 1 + 3 = 6, which matches 2.5² - 0.5².

Reversed limits need a decision. I could throw, or silently swap, but the usual convention is that the integral from b to a is minus the integral from a to b, and it keeps sums over adjoining ranges consistent whichever way a caller walks. So when start is greater than end the method calls itself with the limits exchanged and negates the result. In the example, 2.5 to 0.5 gives -6.

Limits outside the samples follow spline_value, since a curve that can be evaluated at a position should also be integrable up to it. Below x[0] the shared search throws the same exception. Past x[n-1] the last cubic is continued: on the line above, 3 to 5 lands entirely in interval 3, at distances 0 and 2, and gives 16. After the swap the start is the smaller limit and is searched first, so an invalid range fails before the cursor moves.

Two quieter cases also work out. Equal limits find the same interval at the same distance, so the two partial areas cancel exactly and the result is zero. A NaN limit makes the comparison of the two limits false, and the distance built from it is NaN, so the result should come out as NaN, much as evaluating the spline at NaN does. I see no reason for a separate guard.

I leave the isuniform shortcut to integrate() alone. It exists to sum coefficients and multiply by a single spacing, which fits only when every interval is taken whole, and it tolerates a relative spacing difference of 1e-5. The ranged version uses the actual node distances every time. A consequence is that integrate(x[0], x[n-1]) can differ from integrate() slightly, by rounding or by that tolerance, so a test should compare them with a tolerance and not for equality.

Using the shared search means the ranged version moves m_index too. That suits a caller who steps through neighbouring ranges, because each search starts near the previous one, and the cursor affects only search time, not the answer. It does widen the existing caveat about concurrent callers, so the comments that speak only of spline_value as the writer have to change, and the remark on isuniform should say which form of integrate reads it.

For the rest of the program this is an addition. MathUtilities has a static Spline method that takes known samples and a z and returns a double; it probably builds this class and evaluates it once, and neither the constructor nor the signature of spline_value changes. The parameterless integrate() keeps its signature, and its non-uniform loop adds the same expression in the same order.

Tests should pin the straight-line values 6, -6 and 16 from above within a small tolerance, and zero for equal limits. On curved, unevenly spaced samples, the areas from a to b and from b to c should add up to the area from a to c, and the full span should agree with integrate(). A start below the first sample should throw ArgumentException, in either order of limits. Finally, calling spline_value before and after a ranged integral should return the same number, which shows that moving the cursor is harmless.

@@ -3,8 +3,9 @@
  * copies the points and heap-sorts them by x if needed. It then estimates the end slopes from
  * divided differences and solves a symmetric tridiagonal system with the Thomas algorithm. Finally
  * it turns the solution into per-interval coefficients held in m_y, m_delta, delta1 and m_d2y.
- * spline_value and integrate only read these arrays. spline_value also moves the shared m_index
- * cursor, so call order changes how long the search takes but not the result.
+ * spline_value and both forms of integrate only read these arrays. spline_value and the ranged
+ * integrate also move the shared m_index cursor, so call order changes how long the search takes
+ * but not the result.
  */
 using System;
 
@@ -20,8 +21,9 @@
     public class Spline
     {
         /// <summary>
-        /// Interval index found by the last spline_value call, and the starting point of the next
-        /// search. Every call writes it, so concurrent callers share and overwrite the same cursor.
+        /// Interval index found by the last find_interval call, and the starting point of the next
+        /// search. spline_value and the ranged integrate both write it that way, so concurrent
+        /// callers share and overwrite the same cursor.
         /// </summary>
         private int m_index;
         private int m_length;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Stays true only while every spacing is within a relative 1e-5 of the first one;
-        /// integrate uses it to pick its summation path.
+        /// integrate() over the full range uses it to pick its summation path.
         /// </summary>
         private bool isuniform;
         private bool isapproximate;
@@ -215,7 +217,18 @@
         /// </summary>
         public double spline_value(double t)
         {
-            double dt;
+            int ind = find_interval(t);
+            double dt = t - m_x[ind];
+            // Horner form of the interval cubic.
+            return (m_y[ind] + dt * (m_delta[ind] + dt * (delta1[ind] + dt * m_d2y[ind])));
+        }
+
+        /// <summary>
+        /// Returns the index of the interval whose cubic applies at t, and leaves the m_index cursor
+        /// on it for the next search.
+        /// </summary>
+        private int find_interval(double t)
+        {
             int ind = m_index;
             // Values below x[0] throw. Any t above x[n-2] uses the last cubic, so values past
             // x[n-1] are extrapolated.
@@ -246,9 +259,7 @@
                 }
             }
             m_index = ind;
-            dt = t - m_x[ind];
-            // Horner form of the interval cubic.
-            return (m_y[ind] + dt * (m_delta[ind] + dt * (delta1[ind] + dt * m_d2y[ind])));
+            return ind;
         }
         /// <summary>
         /// Integral of the spline from x[0] to x[n-1].
@@ -270,8 +281,7 @@
                 for (i = 0; i < m_length - 1; i++)
                 {
                     delx = m_x[i + 1] - m_x[i];
-                    // Exact integral of the cubic over [0, h]: h*(y + h*(b/2 + h*(c/3 + h*d/4))).
-                    sum += (m_y[i] + (m_delta[i] / 2.0 + (delta1[i] / 3.0 + delx * m_d2y[i] / 4.0) * delx) * delx) * delx;
+                    sum += integrate_interval(i, delx);
                 }
                 return sum;
             }
@@ -293,6 +303,47 @@
 
             sum = (sum4 + (sum3 / 2.0 + (sum2 / 3.0 + delx * sum1 / 4.0) * delx) * delx) * delx;
             return sum;
+        }
+
+        /// <summary>
+        /// Integral of the spline from start to end. If start is greater than end, the result is the
+        /// negated integral from end to start.
+        /// </summary>
+        /// <remarks>
+        /// The limits follow the rules of spline_value: a limit below x[0] throws, and the part of
+        /// the range past x[n-1] is extrapolated with the last cubic.
+        /// </remarks>
+        /// <param name="start">Position where the integration begins</param>
+        /// <param name="end">Position where the integration stops</param>
+        public double integrate(double start, double end)
+        {
+            // Reversed limits only flip the sign, so the sum below can rely on first <= last.
+            if (start > end)
+            {
+                return -integrate(end, start);
+            }
+
+            int first = find_interval(start);
+            int last = find_interval(end);
+            // The area from x[first] to start is not part of the range, so it is taken off here. The
+            // loop then adds the whole intervals between the nodes first and last. Example: x =
+            // {0,1,2,3,4}, start = 0.5, end = 2.5 gives first = 0, last = 2 and two whole intervals.
+            double sum = integrate_interval(last, end - m_x[last]) - integrate_interval(first, start - m_x[first]);
+            for (int i = first; i < last; i++)
+            {
+                sum += integrate_interval(i, m_x[i + 1] - m_x[i]);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Integral of the cubic of interval i from its left node x_i to x_i + delx. delx may be
+        /// shorter than the interval, or longer when the last cubic is extrapolated.
+        /// </summary>
+        private double integrate_interval(int i, double delx)
+        {
+            // Exact integral of the cubic over [0, h]: h*(y + h*(b/2 + h*(c/3 + h*d/4))).
+            return (m_y[i] + (m_delta[i] / 2.0 + (delta1[i] / 3.0 + delx * m_d2y[i] / 4.0) * delx) * delx) * delx;
         }
 
         /// <summary>
